The main menu does nothing when the device back button (Escape) is pressed. On Android players expect it to close whichever menu panel is open, or to bring up the exit confirmation when none is open, just as the on-screen buttons already do.

Today most menu panels are opened through BotonesScript and closed only through Btn_back, which on-screen buttons call. Update only syncs the music and effects sliders with PlayerPrefs and sets the music volume, and only when DEMO is off. Nothing reads input, so the hardware back key, which Unity reports as KeyCode.Escape, is ignored. On a phone that leaves the user stuck unless they find the on-screen close button.

I want Update to check Input.GetKeyDown(KeyCode.Escape) before the DEMO block, so it also works in demo builds. A small private helper will walk the closable panels in a fixed order: CondicionalSalir, CondicionalJuegoNuevo, panelConfiguracion, panelcreditos. It closes the first active one through Btn_back, so closing follows the same path as the buttons, and reports whether it closed anything. If nothing was open, Update calls BotonesScript("exit"). That reuses the existing exit rules instead of copying them: the confirmation panel appears outside DEMO, and Application.Quit runs in DEMO. I could have added a separate "back" case to the switch, but the action depends on which panels are open, not on a button ID, so a helper is clearer.

Some edge cases matter. While PanelLonding is active a scene load is underway, so Escape must do nothing. I guard with a null check, because the field is public and could be left unassigned in a scene. The helper also skips null panels for the same reason. Having the exit dialog in the list means a second press dismisses it, so the key works as a toggle. Nothing else in the file has to change, and callers keep the same public members.

Two examples. With panelConfiguracion open, pressing Escape today does nothing; afterwards only panelConfiguracion closes. With no panel open and DEMO off, Escape today does nothing; afterwards CondicionalSalir is shown, and a second press hides it again. In DEMO the same press quits the application. A test should check that only the first open panel in the order closes per press, and that nothing happens while PanelLonding is active.

@@ -46,6 +46,14 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape) && (PanelLonding == null || !PanelLonding.activeSelf))
+        {
+            if (!CerrarPanelAbierto())
+            {
+                BotonesScript("exit");
+            }
+        }
+
         if (!DEMO)
         {
             PlayerPrefs.SetFloat("Musica", BarraMusic.value);
@@ -124,6 +132,22 @@
     public void Btn_back(GameObject Objeto)
     {
         Objeto.SetActive(false);
+    }
+
+    private bool CerrarPanelAbierto()
+    {
+        GameObject[] paneles = { CondicionalSalir, CondicionalJuegoNuevo, panelConfiguracion, panelcreditos };
+
+        foreach (GameObject panel in paneles)
+        {
+            if (panel != null && panel.activeSelf)
+            {
+                Btn_back(panel);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Aceptar(int ID)
